The sample tree calculation repeats the same rule many times. Every auxiliary plot direction has its own hand-copied block, and ranks two to five of the species list each have their own copy of the slot-filling logic. A correction to either rule has to be made in several places and is easily missed in one. The visit's plot clusters are also filtered again for every check. Each rule should be stated once and the clusters gathered once per calculation. Weights, counts, segment labels, the five species slots, the other-species text and the exceptions must all stay exactly as they are today.

Calculate and SaveTopFiveSpecies both suffer from the same thing: one rule spelled out by copying. In Calculate, the auxiliary part holds four blocks for AuxE, AuxN, AuxS and AuxW. They differ only in the PlotCategory tested and the PlotMeasurementType stored. In SaveTopFiveSpecies, ranks three to five each have a block of the same shape, and rank two has a slightly different one that means the same thing minus the name list.

The cost is in maintenance rather than in a wrong result. Each auxiliary block names its direction four times: in the Any test, in the weight key and in two Single lookups. If one of those is mistyped, a plot is weighed under one direction and counted under another, and nothing in the code would make that stand out. The species blocks carry the same risk with their indexes, since orderedList[3] appears four times in the block for rank four.

There is a second, smaller weakness. plotClusters is a Where query that is never turned into a list, so each Any, First and Single runs the filter again. Take a visit with a TD cluster and all four auxiliary clusters: the TD branch uses the query twice, and each direction uses it three times, which makes fourteen runs of the same filter. A ground call visit runs it five times before the auxiliary part is even reached, because First is repeated for the first plot, for PlotCount and for MeasurePlotCount.

I start by ending that query with ToList. Every later lookup then works on one snapshot of the non-empty clusters, and the guarantee stated beside it, that an Any test means a plot exists, holds for a fixed set. I considered a dictionary keyed by category, but that would throw on a repeated category where the TD and GC branches today take the first match with First. A list keeps those semantics whatever GetTreePlotClusters returns, so I prefer it.

Next comes the pair of steps shared by the TD branch and all the auxiliary blocks: add a weight for the measurement type, then call CountPlot. I put that pair in a private method, RecordPlot, which takes the measurement type and the plot. The weight still goes in before the counting, so if a key were entered twice, the failure would come from the same step as now. Passing the type explicitly matters, because the weight key is the one named by the branch and not the type read from the plot. Taking it from the plot instead could change which key is written if the two ever disagree.

The GC branch must not use RecordPlot. It adds a TM weight but then sets PlotCount from the size of the cluster and MeasurePlotCount from the plots whose GroundCallMeasure is "M". Sending its first plot through CountPlot would write a segment label that this branch does not write today. So I keep its own PlotWeights.Add and only fetch the cluster's plots into one local, which the first-plot, size and measured-count lines all read. For a cluster of three plots marked M, blank and M, PlotCount is 3 and MeasurePlotCount is 2, both before and after.

For the four directions I use a small array that pairs each PlotCategory with its PlotMeasurementType, and one loop over it. The entries stand in the order E, N, S, W, the same as the present blocks, so weights and labels are added in the same sequence. An array of anonymous objects local to the method is enough, since nothing else needs the pairing. I would not derive one enum value from the other by name or by number, because an explicit pair keeps working if either set of names changes.

The strictness of the auxiliary lookup stays. When a direction is present, its cluster must hold exactly one plot, and Single throws otherwise. In the present code the first Single runs while the argument for PlotWeights.Add is being built, so nothing has been stored for that direction when it throws. In the loop, Single runs while the argument for RecordPlot is being built, so the outcome is the same. For a visit where only AuxN and AuxW have plots, the loop passes over E and S and records N and then W, just as the separate blocks do.

In SaveTopFiveSpecies, the shared rule is that a rank fills its slot only if the list is long enough and CanBeSampleTree accepts the species there. I write that once in SpeciesAtRank, which takes a zero-based rank and returns the slot entry or null. A second helper, ToSpeciesSlot, copies just the species and the tree number, which is all that any of the five blocks copies now. The null result fits, because every slot is cleared at the top of the method anyway.

The leading slot is the deliberate exception. It is filled from orderedList[0] without asking CanBeSampleTree, and that must remain so. If it went through SpeciesAtRank, a leading species that fails the check would vanish from LeadingSpp. I therefore let it call only ToSpeciesSlot and leave its own length test in place. I also keep the clearing of all slots before anything is filled, so a shorter list still leaves nothing behind from an earlier call.

AllOtherSpecies is built from the three other slots once they are filled, by adding each non-null slot's species and a trailing space. Take PL, SW, FD, HW, CW with FD rejected. Today SecondSpp is SW, OtherSpp1 stays null, OtherSpp2 is HW, OtherSpp3 is CW and the text is "HW CW ". The new lines give the same slots and the same text, because the null slot is skipped and the order is still one, two, three. With only PL and SW in the list, the text is empty in both versions.

One ordering detail does shift inside the method: the text is now completed after the last CanBeSampleTree call instead of growing between calls. That would matter only if an override of CanBeSampleTree read AllOtherSpecies while the slots are being filled. The base rule looks only at the species passed to it, and an override probably does the same, but that is worth a quick check in the derived calculators. CanBeSampleTree is still called once per existing rank from two to five, in the same order.

Nothing that the derived calculators use changes its signature. The ground call and PSP calculators call base.Calculate and SaveTopFiveSpecies, and they can go on doing so unchanged. The new helpers are private, so they neither widen the surface for subclasses nor offer another override point. RecordPlot passes the plot's segment text to PlotWeight, so it picks the overload taking a string, as the present calls do, and not the overridable one that takes a measurement type.

Tests should pin the results and not the structure. One should cover a TD visit with all four auxiliary clusters and compare weights, labels and both counters. Another should cover a visit missing some directions, and a third a direction holding two plots, which must still throw. A ground call visit with mixed GroundCallMeasure values fixes the GC counts and the absence of a segment label. For the species slots, lists of length zero to five are worth running, along with a rejected species at each rank, including a leading species that fails the check and must still be kept.

@@ -83,6 +83,16 @@
         public string SpeciesPercents { get; set; }
         public LeadingSpeciesVm TopHeightTree { get; protected set; }
 
+        /// <summary>
+        /// Records one plot under the given measurement type: first its weight, then its counters
+        /// and segment label. The GC path does not use it, because it counts a whole cluster.
+        /// </summary>
+        private void RecordPlot(PlotMeasurementType measurementType, PlotClusterVm plot)
+        {
+            PlotWeights.Add(measurementType, PlotWeight(plot.PlotSegment));
+            CountPlot(plot);
+        }
+
         private void CountPlot(PlotClusterVm plot)
         {
             // Only a variable-radius plot that collected trees adds to both counters, yet every
@@ -107,89 +117,55 @@
             PlotWeights = new Dictionary<PlotMeasurementType, int>();
 
             // Clusters with no plots are dropped, so each Any test below guarantees a plot exists
-            // for the First or Single that follows.
+            // for the First or Single that follows. The list is built once, so every lookup below
+            // sees the same clusters.
             var plotClusters =
                 _Global.GetTreePlotClusters(siteVisitSequence)
-                    .Where(clusters => clusters.Value.Any()); //We should have plots before doing these calculations
+                    .Where(clusters => clusters.Value.Any()) //We should have plots before doing these calculations
+                    .ToList();
             // The TD cluster wins over GC; only one of them ever sets
             // _IpcPlotCluster and the TM weight.
             if (plotClusters.Any(plots => plots.Key == PlotCategory.TD))
             {
                 _IpcPlotCluster = plotClusters.First(kvp => kvp.Key == PlotCategory.TD).Value.First();
-                PlotWeights.Add(PlotMeasurementType.TM, PlotWeight(_IpcPlotCluster.PlotSegment));
-                CountPlot(_IpcPlotCluster);
+                RecordPlot(PlotMeasurementType.TM, _IpcPlotCluster);
             }
             else if (plotClusters.Any(pc => pc.Key == PlotCategory.GC))
             {
-                _IpcPlotCluster = plotClusters.First(kvp => kvp.Key == PlotCategory.GC).Value.First();
+                var groundCallPlots = plotClusters.First(kvp => kvp.Key == PlotCategory.GC).Value;
+                _IpcPlotCluster = groundCallPlots.First();
                 // A GC cluster is stored under the TM weight key, so
                 // PlotWeight(PlotMeasurementType.TM) works for either source.
                 PlotWeights.Add(PlotMeasurementType.TM, PlotWeight(_IpcPlotCluster.PlotSegment));
                 // GC counts every plot in the cluster, and as measured only those whose
                 // GroundCallMeasure is exactly M; unlike TD it adds no PlotSegments entry.
-                PlotCount =
-                    plotClusters.First(kvp => kvp.Key == PlotCategory.GC).Value.Count;
-                MeasurePlotCount =
-                    plotClusters.First(kvp => kvp.Key == PlotCategory.GC)
-                        .Value.Where(gcp => gcp.GroundCallMeasure == "M")
-                        .Count();
+                PlotCount = groundCallPlots.Count;
+                MeasurePlotCount = groundCallPlots.Where(gcp => gcp.GroundCallMeasure == "M").Count();
             }
 
             // Each auxiliary direction is optional, but when present its cluster must hold exactly
             // one plot, or Single throws.
             if (_DataGlobal.SitePurpose.HasAuxiliaryPlots())
             {
-                if (plotClusters.Any(pc => pc.Key == PlotCategory.AuxE))
+                // Each direction's cluster is paired with the measurement type its weight is
+                // stored under; plots are recorded in this order.
+                var auxiliaryPlots = new[]
                 {
-                    PlotWeights.Add(PlotMeasurementType.AuxE,
-                        PlotWeight(plotClusters
-                            .Single(kvp => kvp.Key == PlotCategory.AuxE)
+                    new { Category = PlotCategory.AuxE, MeasurementType = PlotMeasurementType.AuxE },
+                    new { Category = PlotCategory.AuxN, MeasurementType = PlotMeasurementType.AuxN },
+                    new { Category = PlotCategory.AuxS, MeasurementType = PlotMeasurementType.AuxS },
+                    new { Category = PlotCategory.AuxW, MeasurementType = PlotMeasurementType.AuxW }
+                };
+
+                foreach (var auxiliary in auxiliaryPlots)
+                {
+                    if (plotClusters.Any(pc => pc.Key == auxiliary.Category))
+                    {
+                        RecordPlot(auxiliary.MeasurementType, plotClusters
+                            .Single(kvp => kvp.Key == auxiliary.Category)
                             .Value
-                            .Single()
-                            .PlotSegment));
-                    CountPlot(plotClusters
-                        .Single(kvp => kvp.Key == PlotCategory.AuxE)
-                        .Value
-                        .Single());
-                }
-                if (plotClusters.Any(pc => pc.Key == PlotCategory.AuxN))
-                {
-                    PlotWeights.Add(PlotMeasurementType.AuxN,
-                        PlotWeight(plotClusters
-                            .Single(kvp => kvp.Key == PlotCategory.AuxN)
-                            .Value
-                            .Single()
-                            .PlotSegment));
-                    CountPlot(plotClusters
-                        .Single(kvp => kvp.Key == PlotCategory.AuxN)
-                        .Value
-                        .Single());
-                }
-                if (plotClusters.Any(pc => pc.Key == PlotCategory.AuxS))
-                {
-                    PlotWeights.Add(PlotMeasurementType.AuxS,
-                        PlotWeight(plotClusters
-                            .Single(kvp => kvp.Key == PlotCategory.AuxS)
-                            .Value
-                            .Single()
-                            .PlotSegment));
-                    CountPlot(plotClusters
-                        .Single(kvp => kvp.Key == PlotCategory.AuxS)
-                        .Value
-                        .Single());
-                }
-                if (plotClusters.Any(pc => pc.Key == PlotCategory.AuxW))
-                {
-                    PlotWeights.Add(PlotMeasurementType.AuxW,
-                        PlotWeight(plotClusters
-                            .Single(kvp => kvp.Key == PlotCategory.AuxW)
-                            .Value
-                            .Single()
-                            .PlotSegment));
-                    CountPlot(plotClusters
-                        .Single(kvp => kvp.Key == PlotCategory.AuxW)
-                        .Value
-                        .Single());
+                            .Single());
+                    }
                 }
             }
 
@@ -410,6 +386,23 @@
             return spp.IsCmiSampleTreeSpecies;
         }
 
+        /// <summary>
+        /// Gives the slot entry for a zero-based rank, or null when the list is too short or
+        /// CanBeSampleTree rejects the species at that rank.
+        /// </summary>
+        private LeadingSpeciesVm SpeciesAtRank(IList<LeadingSpeciesVm> orderedList, int rank)
+        {
+            return rank < orderedList.Count && CanBeSampleTree(orderedList[rank])
+                ? ToSpeciesSlot(orderedList[rank])
+                : null;
+        }
+
+        private static LeadingSpeciesVm ToSpeciesSlot(LeadingSpeciesVm ranked)
+        {
+            // A slot carries only the species and its tree number, not the other ranking values.
+            return new LeadingSpeciesVm() { Species = ranked.Species, TreeNumber = ranked.TreeNumber };
+        }
+
         protected void SaveTopFiveSpecies(IList<LeadingSpeciesVm> orderedList)
         {
             var length = orderedList.Count;
@@ -422,41 +415,23 @@
             {
                 // The leading slot is filled from the first entry without any CanBeSampleTree
                 // check.
-                LeadingSpp = new LeadingSpeciesVm() { Species = orderedList[0].Species, TreeNumber = orderedList[0].TreeNumber };
-            }
-
-            if (length >= 2)
-            {
-                var secondSpp = new LeadingSpeciesVm() { Species = orderedList[1].Species, TreeNumber = orderedList[1].TreeNumber };
-                if (CanBeSampleTree(orderedList[1]))
-                {
-                    SecondSpp = secondSpp;
-                }
-            }
+                LeadingSpp = ToSpeciesSlot(orderedList[0]);
+            }
+
+            SecondSpp = SpeciesAtRank(orderedList, 1);
 
             // Ranks three to five are each checked alone, so a rejected one leaves its slot null
             // and does not shift the next. For PL, SW, FD, HW with SW rejected: SecondSpp null,
             // OtherSpp1 FD, OtherSpp2 HW, AllOtherSpecies "FD HW ".
-            if (length >= 3 && CanBeSampleTree(orderedList[2]))
-            {
-                var third = new LeadingSpeciesVm() { Species = orderedList[2].Species, TreeNumber = orderedList[2].TreeNumber };
-                OtherSpp1 = third;
-                AllOtherSpecies += orderedList[2].Species + " ";
-            }
-
-            if (length >= 4 && CanBeSampleTree(orderedList[3]))
-            {
-                var fourth = new LeadingSpeciesVm() { Species = orderedList[3].Species, TreeNumber = orderedList[3].TreeNumber };
-                OtherSpp2 = fourth;
-                AllOtherSpecies += orderedList[3].Species + " ";
-            }
-
-            if (length >= 5 && CanBeSampleTree(orderedList[4]))
-            {
-                OtherSpp3 = new LeadingSpeciesVm() { Species = orderedList[4].Species, TreeNumber = orderedList[4].TreeNumber };
-                // The fifth species gets a trailing space like the others, so it stays apart from
-                // the leading species that ValidOtherSpecies appends next.
-                AllOtherSpecies += orderedList[4].Species + " ";
+            OtherSpp1 = SpeciesAtRank(orderedList, 2);
+            OtherSpp2 = SpeciesAtRank(orderedList, 3);
+            OtherSpp3 = SpeciesAtRank(orderedList, 4);
+
+            // Every name gets a trailing space, the last one too, so it stays apart from the
+            // leading species that ValidOtherSpecies appends next.
+            foreach (var other in new[] { OtherSpp1, OtherSpp2, OtherSpp3 }.Where(spp => spp != null))
+            {
+                AllOtherSpecies += other.Species + " ";
             }
         }
 
